The notification client always hands everything one send produces to the API in a single publish request. A message that fans out to very many receivers therefore yields one request of unbounded size, and whoever creates the client has no way to cap it.

Let the creator of the client optionally give a maximum number of notifications per publish request. Larger sends should go out as several requests, one after another, in the original order, with nothing lost or repeated. A maximum below one should be rejected when the client is created. Without a maximum, everything stays as it is today.

The private array Send is where both send paths meet. It stamps the application name on every notification and then awaits one _api.Publish call whose PublishRequest carries the complete array. Nothing between the stamping and that call looks at how long the array is, so the size of the request is simply the number of notifications the builder or the fluent options produced.

That number is driven by data rather than by this class. If a message goes to a whole department, the array probably grows with the department, and the request body grows with it. Whether the receiving service has a ceiling is something I still have to check, but a client that can only send all or nothing leaves no room to respect one. The constructor takes an application name, a builder and the API, so there is currently no place to express such a limit.

I want the limit on the constructor, as a trailing optional parameter, maxNotificationsPerRequest, that defaults to null. The client is created in two places in the program, both with exactly three arguments, and those calls have to keep compiling and behaving as they do. Null meaning "no limit" gives them that. Inventing a default such as 100 would be worse: it would silently turn one request into several for existing users, on the strength of a number I cannot justify. Exposing the limit as a user-facing setting is a separate step in the options code and can follow once the client supports it.

The splitting itself belongs in the private Send and not in the two public send methods. Doing it there covers messages and fluent options alike, and the stamping loop still runs once over the full array before anything goes out, so every batch carries the application name. The actual API call moves into a small private Publish method, which the unsplit path and the batch loop share, so the request is built in one spot only.

Take 250 notifications. Today they become one request holding 250. With a limit of 100 they become three requests of 100, 100 and 50; with no limit they remain one request of 250. Exactly 100 notifications under a limit of 100 must not be split, so the comparison is "less than or equal", and in that case the original array is passed along without copying. The last batch is sized by the smaller of the limit and what remains, which avoids trailing null entries in the request.

The batches are awaited one after another instead of being started together. That keeps the order in which the notifications were built, and it avoids trading one large request for a burst of parallel ones. The same cancellation token goes into each call. For copying a batch I prefer Array.Copy into a correctly sized array over the newer LINQ chunking helper, because I would have to check that every target framework offers that helper, and the plain copy is just as short.

Splitting does introduce one new situation: a failure part way through. If the second of three requests throws, the first has already been published and the third is never attempted. The exception reaches the caller as it would from a single request, but a caller who repeats the whole send would publish the first batch again. I don't want to hide this behind retries, since this class has no knowledge of whether a repeat is safe. It only arises when a limit is set, and a comment beside the loop should say so.

A limit of zero or less makes no sense, and it would be harmful inside the loop, because an offset that advances by zero never reaches the end. Rejecting it in the constructor with an ArgumentOutOfRangeException puts the error where the wrong value is supplied, not at some later send. The comparison with a null limit is false, so leaving the limit out passes the check. The header comment also has to change, since it promises one publish request, which will no longer always hold.

Tests should use a fake API that records its requests. They should pin down a single request when no limit is given, a single request when the count equals the limit, and sizes of 100, 100 and 50 for the example above, with the concatenated batches matching the input order and each entry carrying the application name. An empty result should still produce no call, as the header comment states, with a limit as well as without. Limits of 0 and -1 should throw on construction, and a fake that fails on its second call should show that no third one follows.

@@ -1,6 +1,7 @@
 /*
  * Turns either a message or a set of fluent options into Notification arrays, stamps each
- * notification with the application name and hands them to the API as one publish request.
+ * notification with the application name and hands them to the API as one publish request, or as
+ * several consecutive ones when a limit per request is set and the array exceeds it.
  * Subscribe and unsubscribe requests go straight to the API. Both send paths meet in the private
  * array Send, which makes no API call when nothing was produced.
  */
@@ -13,15 +14,29 @@
     private readonly string _applicationName;
     private readonly INotificationsBuilder _notificationsBuilder;
 
+    // Upper bound for the notifications in one publish request. Null means no bound, so each send
+    // is published as a single request.
+    private readonly int? _maxNotificationsPerRequest;
+
     private readonly INotificationCenterApi _api;
 
     public NotificationCenterClient(string applicationName, INotificationsBuilder notificationsBuilder,
-        INotificationCenterApi api)
+        INotificationCenterApi api, int? maxNotificationsPerRequest = null)
     {
         _applicationName = applicationName;
         _notificationsBuilder = notificationsBuilder;
 
         _api = api;
+
+        // A limit below one could never make progress through the notifications, so it is refused
+        // here and not at the first send. A missing limit passes this check.
+        if (maxNotificationsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNotificationsPerRequest),
+                maxNotificationsPerRequest, "The limit of notifications per request must be at least 1.");
+        }
+
+        _maxNotificationsPerRequest = maxNotificationsPerRequest;
     }
 
     public Task Send(object message, CancellationToken cancel)
@@ -66,6 +81,25 @@
         // The application name is set here rather than by the builders, so every published
         // notification carries this client's name whichever path produced it.
         foreach (var notification in notifications) notification.ApplicationName = _applicationName;
+
+        if (_maxNotificationsPerRequest is not { } limit || notifications.Length <= limit)
+        {
+            await Publish(notifications, cancel);
+            return;
+        }
+
+        // The batches go out one after another to keep the order of the notifications. When a
+        // request fails, the batches before it are already published and the later ones are not sent.
+        for (var offset = 0; offset < notifications.Length; offset += limit)
+        {
+            var batch = new Notification[Math.Min(limit, notifications.Length - offset)];
+            Array.Copy(notifications, offset, batch, 0, batch.Length);
+            await Publish(batch, cancel);
+        }
+    }
+
+    private async Task Publish(Notification[] notifications, CancellationToken cancel)
+    {
         await _api.Publish(new PublishRequest()
         {
             Notifications = notifications,
